The file already walks to a PE image's file header, but it only uses the build timestamp. The Machine field, which records the CPU architecture the image targets, is read and then thrown away. Callers that want to know whether a binary is x86, x64 or ARM64 have to parse the file again themselves. Please add a public `GetTargetMachine(path)` that returns a readable architecture name from that same header. The build-date lookup must keep returning exactly what it returns today, including throwing when no signature is found.

Today `GetBuildDateTime` opens the file and slides a four-byte window over it until it sees the signature 0x50 0x45 0x00 0x00. It then reads the twenty header bytes into an anonymous object whose members are `Machine`, `NumberOfSections`, `TimeDateStamp` and so on. Only `TimeDateStamp` is used afterwards. It goes through `BitConverter.ToUInt32`, is added as seconds to the UTC epoch and is returned in local time. `Machine` is read from the header and never looked at. That is a cheap piece of information the method already holds and drops.

What I want is a second public reader that reports the target architecture from that field. The hard part is not the decoding. It is getting to the header, because the signature scan and the header read both sit inside the body of `GetBuildDateTime`. Copying the scan into a new method would leave two copies of a loop with delicate rules: it keeps the last four bytes and lets `ReadByte` throw `EndOfStreamException` at the end of the file. They would drift apart.

One way to share it is to cut the loop out into a helper that returns a positioned reader. That means moving the whole loop, re-indenting it, and changing how the reader is disposed. A smaller approach keeps the existing body where it is and makes it generic. The current method signature becomes a private `ReadFileHeader<T>` that takes a `Func<byte[], byte[], T>`. The usings, the scan and the anonymous header read stay exactly as they are. Only the tail changes: instead of converting the timestamp, it calls the selector with `fileHeader.Machine` and `fileHeader.TimeDateStamp` and returns the result. The anonymous type cannot leave the method, so passing the two arrays is the simplest typed handoff.

`GetBuildDateTime` then becomes a thin public wrapper, still with the same single string parameter. Its lambda holds the same conversion lines as before: the `ToUInt32` call, the UTC epoch, `AddSeconds` and `ToLocalTime`. The selector runs inside the usings, so the conversion still happens with the file open, just as it does now. The result does not change. A stamp of 3600 still gives one hour past 1970-01-01 UTC, expressed in local time. The comments about byte order and the epoch move with those lines and stay true.

Exceptions need care, because one caller asserts `EndOfStreamException` for a file without a signature. That exception comes from the scan, which is untouched, so it still propagates unchanged through the wrapper. A file that ends just after the signature is the other case. There `ReadBytes` returns short arrays without throwing, and `BitConverter` throws when it converts them. The wrapper hands the very same array to `ToUInt32`, so that exception stays as well.

`GetTargetMachine` reads the first two header bytes with `BitConverter.ToUInt16`, under the same little-endian assumption already stated for the timestamp. It maps the common codes to names. 0x014C becomes "x86", 0x8664 becomes "x64", 0xAA64 becomes "ARM64", 0x01C4 becomes "ARM" and 0x0200 becomes "IA64". Any other code comes back as "0x" followed by four uppercase hex digits. So a header starting 0x64 0x86 reports "x64", one starting 0x4C 0x01 reports "x86", and 0xC0 0x01 reports "0x01C0". I prefer returning a string to returning the raw number or a new enum. Callers mainly want something to show or compare, and the hex fallback keeps unknown values readable without inventing names for them.

One caveat belongs in the doc comment. IL-only .NET assemblies built for any CPU carry the x86 machine code in this header. A caller therefore cannot treat "x86" as proof that the image runs only as 32-bit. Deciding that would mean reading the CLR header, which is more than this change should take on.

The switch cases are int literals compared against a `ushort`. Every value fits the range, so they convert implicitly as case constants. The lambda in `GetTargetMachine` ignores its timestamp argument, and the one in `GetBuildDateTime` ignores `machine`. That is fine for a shared two-argument selector. `Func` comes from `System`, which is already imported, so no new using is needed.

I also touch the comments so they stay accurate. The file's opening comment should say that the header's Machine field is now reported. A short note beside `Machine` in the anonymous type should say who consumes it. The new line at the end of the header read explains that the callers decode only the two fields they need, while the rest are read and left unused. That matches what happened to them before.

A test should pin the mapping on real files. The test assembly's own location should give "x86" when it is built as IL-only any-CPU. A hand-made file with the signature followed by 0x64 0x86 and eighteen more bytes should give "x64". The same kind of file with 0xC0 0x01 should give "0x01C0". A file with no signature should throw `EndOfStreamException` from the new method as well. The existing timestamp tests should keep passing unchanged, since the wrapper's result and exceptions are the same as before.

@@ -1,7 +1,8 @@
 /*
  * Reads a build timestamp from a PE image by scanning the file for a four-byte signature, reading
  * the 20-byte header that follows it, and turning its seconds field into local time. It also
- * reports whether the current Windows user holds the built-in Administrator role.
+ * reports the CPU architecture named by the same header's Machine field, and whether the
+ * current Windows user holds the built-in Administrator role.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,51 @@
     class FileEx
     {
         public static DateTime GetBuildDateTime(string asmPath)
+        {
+            return ReadFileHeader(asmPath, (machine, timeDateStamp) =>
+            {
+                // BitConverter uses the machine byte order, which matches the little-endian
+                // header on the usual Windows hardware; the field is unsigned.
+                uint timeStamp = BitConverter.ToUInt32(timeDateStamp, 0);
+
+                var epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+                // The stamp counts seconds from the Unix epoch in UTC, so a value of 3600
+                // gives one hour past the epoch before conversion to the local zone.
+                var unixBuildDate = epoch.AddSeconds(timeStamp);
+
+                return unixBuildDate.ToLocalTime();
+            });
+        }
+
+        /// <summary>
+        /// Reads the Machine field of the same header and names the CPU architecture the image
+        /// targets, such as "x86", "x64" or "ARM64". Codes without a name come back as a hex
+        /// string like "0x01C0". IL-only assemblies built for any CPU also carry the x86 code.
+        /// </summary>
+        public static string GetTargetMachine(string asmPath)
+        {
+            return ReadFileHeader(asmPath, (machine, timeDateStamp) =>
+            {
+                // Same byte-order assumption as the timestamp: the field is little-endian.
+                ushort code = BitConverter.ToUInt16(machine, 0);
+                switch (code)
+                {
+                    case 0x014C: return "x86";
+                    case 0x0200: return "IA64";
+                    case 0x01C4: return "ARM";
+                    case 0x8664: return "x64";
+                    case 0xAA64: return "ARM64";
+                    default: return "0x" + code.ToString("X4");
+                }
+            });
+        }
+
+        /// <summary>
+        /// Finds the file header after the PE signature and hands its Machine and TimeDateStamp
+        /// bytes to <paramref name="selector"/> while the file is still open.
+        /// </summary>
+        private static T ReadFileHeader<T>(string asmPath, Func<byte[], byte[], T> selector)
         {
             using (FileStream st = new FileStream(asmPath, FileMode.Open, FileAccess.Read))
             {
@@ -64,6 +110,7 @@
                     // consume the header fields sequentially: 2+2+4+4+4+2+2 bytes.
                     var fileHeader = new
                     {
+                        // Target CPU code, decoded by GetTargetMachine.
                         Machine = br.ReadBytes(2),
                         NumberOfSections = br.ReadBytes(2),
 
@@ -81,17 +128,9 @@
                     };
 
 
-                    // BitConverter uses the machine byte order, which matches the little-endian
-                    // header on the usual Windows hardware; the field is unsigned.
-                    uint timeStamp = BitConverter.ToUInt32(fileHeader.TimeDateStamp, 0);
-
-                    var epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-
-                    // The stamp counts seconds from the Unix epoch in UTC, so a value of 3600
-                    // gives one hour past the epoch before conversion to the local zone.
-                    var unixBuildDate = epoch.AddSeconds(timeStamp);
-
-                    return unixBuildDate.ToLocalTime();
+                    // The public readers decode only the fields they need; the other fields are
+                    // read but not used.
+                    return selector(fileHeader.Machine, fileHeader.TimeDateStamp);
                 }
             }
         }
